Command-line matching depends on case and culture in ways users won't expect. check=Yes or check=YES counts as "no" and forces the checkbox off. Under a Turkish culture, LIMIT=5 is not recognised and is ignored. Matching should ignore both case and the machine's culture.

Keys are lower-cased with the culture-sensitive ToLower before they are compared with fixed names like "limit" and "folder1". Under a Turkish culture, an upper-case I lowers to a dotless ı. So an argument typed as LIMIT=5 becomes the key "lımıt", matches nothing, and is dropped silently. The limit then stays 0. The check value has the opposite flaw: it is compared exactly with "yes". Because checkFound is still set, check=Yes or check=YES records an explicit "no". Form1 copies that into the checkbox whenever checkFound is true, and auto mode passes false to ProcessFiles. A user who capitalises the word gets the reverse of what they asked for, with no warning.

For the keys, I switch to ToLowerInvariant. That keeps the header's promise that keys are lower-cased and leaves every existing ASCII key matching as before. Comparing with an ignore-case overload would also work, but it would mean touching every branch of the chain. Lowering once with the invariant culture fixes all of them in one spot. For check, I compare the trimmed value with "yes" using StringComparison.OrdinalIgnoreCase. Ordinal is deliberate, so the value side cannot pick up the same culture trap. The trim covers a quoted value with a stray space, such as "check= yes". StringComparison comes from System, which the file already imports.

The stored value strings stay exactly as typed, so the header comment about values remains true. Only the comment on the check branch, which says Yes gives false, has to be rewritten. Any other check argument, including a bare "check" or an unknown word, still sets checkFound and yields false, as it does today. A repeated check key still lets the last one win. Tests should cover check=yes, check=Yes and check=YES, which should all give true with checkFound set. They should cover check=no and check=maybe, which should give false with checkFound set. They should also show that LIMIT=5 sets limit to 5 when the current culture is tr-TR.

For example, with check=Yes the current code gives checkFound true and check false, and the new code gives checkFound true and check true. With LIMIT=5 under tr-TR, the current code leaves limit at 0, and the new code sets it to 5.

@@ -45,7 +45,9 @@
                 // An argument without '=' becomes a key with an empty value; splitting at the
                 // first '=' keeps later ones, so folder1=a=b gives a=b.
                 int eq = arg.IndexOf('=');
-                string key = (eq < 0 ? arg : arg.Substring(0, eq)).ToLower();
+                // Lower-cased with the invariant culture, so LIMIT still matches limit under a
+                // Turkish culture, where the current-culture ToLower turns I into a dotless i.
+                string key = (eq < 0 ? arg : arg.Substring(0, eq)).ToLowerInvariant();
                 string value = eq < 0 ? "" : arg.Substring(eq + 1);
                 if (key == "auto") auto = true;
                 else if (key == "folder1") folder1 = value;
@@ -59,8 +61,9 @@
                 else if (key == "check")
                 {
                     checkFound = true;
-                    // Only the exact lowercase yes sets it; Yes gives false.
-                    check = (value == "yes");
+                    // yes is matched ignoring case and surrounding spaces, so Yes and YES set it
+                    // too; any other value, including none, gives false.
+                    check = string.Equals(value.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
                 }
             }
 
